Several holders here expose nested or optional arrays that their constructors leave null: the rows of NetworkType.currentColor, ToolboxInfo.lastCaption, and everything below the top level of TemplateStack.currentUrl. Code that wants to use them must size, create, fill and sometimes enlarge them by hand, and touching one too early ends in a null reference. Let each holder provide this storage on request: rows and captions that can grow without losing their values, and a fully populated grid per TemplateStack slot that can be looked up safely before it exists. Freshly constructed objects must look exactly as they do today.

The holders in this file are uneven about storage. Their constructors set up the outer arrays, then stop. In NetworkType the constructor makes currentColor with one slot per index, and its own comment says each inner slot stays null until something assigns it. ToolboxInfo declares lastCaption and its summary says plainly that it stays null. TemplateStack creates one or four top-level slots and leaves the PluginContext arrays beneath them null.

The cause is simply that the sizes of these inner pieces are not among the things the constructors use to allocate. NetworkType gets one count, and that count fits the outer array only. ToolboxInfo takes two ints and turns neither into a length. TemplateStack looks at whether its first argument is zero to choose the number of slots, which says nothing about how many rows or columns a slot holds. So the work falls on whoever holds the object, and each such place probably repeats a null test, an allocation and some copying.

I do not want to solve this by allocating in the constructors. I would have to invent sizes, and I would change what a new object looks like. Other code may well test one of these arrays for null to learn whether anything has been stored yet, and an eager empty array would quietly break that test. Storage made on request avoids both problems: until somebody asks, every null stays a null.

For the two int cases the right shape is an "ensure" operation. The caller names the length it needs and gets back an array at least that long. A missing array is created, a shorter one is enlarged with its values kept, and one that is already long enough comes back untouched. I call these EnsureColor on NetworkType and EnsureCaption on ToolboxInfo, after the fields they serve, and both follow the same rule so that learning one is enough.

Array.Resize from the standard library does exactly the middle part. It accepts a null reference and creates a fresh array, and for a shorter array it copies the old values to the front of the new one. That needs the System namespace, so the file gains a using directive. I guard the call with a length comparison because Resize on its own would also shrink an array, and losing stored values when a caller asks for less than it already has would be a nasty surprise.

A concrete case for NetworkType: take an object built with a count of 3. Today currentColor has length 3 and currentColor[1] is null, so writing currentColor[1][0] throws a NullReferenceException. With the new method, EnsureColor(1, 2) returns {0, 0} and stores it in the slot. If the caller writes 7 and 9 into it and then calls EnsureColor(1, 4), the slot holds {7, 9, 0, 0}. A following EnsureColor(1, 3) returns that same four-element array, and slots 0 and 2 are still null.

Growth has one trap worth writing down. An enlarged array is a new object, so a reference taken before the growth points at the old, shorter one, and writes through it no longer reach the holder. I cannot prevent that without hiding the fields, and they are internal fields that other code probably reads directly. Returning the current array from the method and saying in its summary to use that one is the honest answer.

TemplateStack needs something different. Its storage is two levels deep and holds objects, so growing it value by value makes little sense. CreateGrid takes a slot, a row count and a column count, builds the rows, and puts a new PluginContext in every place. After that a built slot contains no nulls at all, which is a simpler promise than a grid whose entries must still be tested one by one. The parameterless constructor is the natural choice, since a grid has no per-entry values to pass. Anyone who needs a differently built entry can still assign over a place.

I build the grid in a local variable and store it in currentUrl only at the end. If a negative count makes an allocation throw halfway, the slot keeps whatever it had before instead of a half-filled grid. Calling the method again for the same slot replaces the earlier grid. I prefer that to merging, because a second call with other dimensions has no obvious meaning for the old entries, and the summary states it.

Suppose a TemplateStack is created with a first argument of 2. It has four slots, and currentUrl[1] is null, so reading currentUrl[1][0] throws today. After CreateGrid(1, 2, 3), currentUrl[1] has two rows of three contexts each, six distinct objects, while slots 0, 2 and 3 remain null. With a first argument of 0 there is only slot 0, so the same call fails with an index error at the final store, which matches how a bad index into that array behaves already.

The lookup, FindContext, covers the other half of the awkwardness. It returns null when the slot, or the requested row in a grid that a caller assembled by hand, does not exist yet, so asking early is safe. I deliberately do not turn bad positions into null. A slot, row or column outside its array still throws, because that is a mistake in the caller's arithmetic and not a matter of timing. Elsewhere in the program ReadDirectoryEntry and the PageContext constructor each take a PluginContext, and the type they receive is unchanged, so nothing about those calls moves.

Zero lengths deserve a thought. EnsureCaption(0) on a new ToolboxInfo turns null into an empty array, because the caller has explicitly asked for the array to exist. CreateGrid with zero rows likewise gives an empty but non-null slot. A negative length against a missing array throws from Resize; against an existing one it is trivially satisfied and the array comes back as it is. I see no reason for extra checks there.

Several comments stop being true or complete and have to move with the code. The file header describes holders filled only by constructors and one update method, so it needs to mention storage made on request. The remark in the NetworkType constructor, the ToolboxInfo summary and the sizing comment in TemplateStack should each point to the way the missing part comes into being. A short comment on the currentColor field and on the currentUrl field of TemplateStack helps readers who start from the declarations. The allocations in the constructors themselves stay as they stand.

Tests should pin the unchanged starting state first: null rows, a null lastCaption and null slots straight after construction. Then they should check that growth keeps values, that a shorter request returns the very same array, and that an enlarged array is the one stored in the field. For the grid I want the dimensions, distinct non-null entries, untouched neighbouring slots, replacement on a second call, a previous grid surviving a call with a negative column count, and a null result from the lookup before the slot is built.

@@ -1,9 +1,14 @@
 /*
- * Plain data holders whose fields are filled by constructors and, for NetworkType, by one update
- * method. PluginContext owns an EditorSet. NetworkType keeps per-index arrays and a running total
- * over one of them. ToolboxInfo and TemplateStack copy constructor arguments into fields, and
- * TemplateStack sizes its top-level arrays from its first argument.
+ * Data holders whose fields are filled by constructors and, for NetworkType, by one update method.
+ * PluginContext owns an EditorSet. NetworkType keeps per-index arrays and a running total over one
+ * of them. ToolboxInfo and TemplateStack copy constructor arguments into fields, and TemplateStack
+ * sizes its top-level arrays from its first argument.
+ *
+ * The constructors leave inner storage null. NetworkType.EnsureColor, ToolboxInfo.EnsureCaption
+ * and TemplateStack.CreateGrid make it on request.
  */
+using System;
+
 namespace Mivoza.Pdf.NetStandard
 {
         internal class PluginContext
@@ -39,6 +44,7 @@
                 internal int[] lastCaption;
                 internal int[] firstTimer;
                 internal int[] reasonCollection;
+                // A row is null until EnsureColor makes it or a caller assigns it.
                 internal int[][] currentColor;
                 internal int previousMessage;
                 internal int optionsList;
@@ -58,7 +64,7 @@
                         this.windowDisposed = new int[namesInstance];
                         lastCaption = new int[namesInstance];
                         // Only the outer array is made here. Each inner slot stays null until
-                        // something assigns it.
+                        // EnsureColor is called for it or something assigns it directly.
                         currentColor = new int[namesInstance][];
                         reasonCollection = new int[namesInstance];
                         // reasonCollection starts at -1 in every slot, while the other int arrays
@@ -83,6 +89,23 @@
                                 this.currentUrl += lastCaption[i];
                         }
                 }
+                /// <summary>
+                /// Returns the currentColor row at the given index with room for at least length
+                /// values. A missing row is created with zeros. A shorter row is replaced by a
+                /// longer one that starts with the same values, so use the returned array and not
+                /// one fetched earlier. An index outside the array throws.
+                /// </summary>
+                internal int[] EnsureColor(int index, int length)
+                {
+                        int[] row = currentColor[index];
+                        // Resize would also shrink, so a row that is long enough is left alone.
+                        if (row == null || row.Length < length)
+                        {
+                                Array.Resize(ref row, length);
+                                currentColor[index] = row;
+                        }
+                        return row;
+                }
         }
         internal class ToolboxInfo
         {
@@ -93,16 +116,32 @@
                 internal int namesInstance;
                 internal int[] lastCaption;
                 /// <summary>
-                /// The arguments go into addressPosition and namesInstance. lastCaption stays null.
+                /// The arguments go into addressPosition and namesInstance. lastCaption stays null
+                /// until EnsureCaption is called or a caller assigns it.
                 /// </summary>
                 internal ToolboxInfo(int currentUrl, int dataMap)
                 {
                         addressPosition = currentUrl;
                         namesInstance = dataMap;
                 }
+                /// <summary>
+                /// Returns lastCaption with room for at least length values, under the same rules
+                /// as NetworkType.EnsureColor: created with zeros when missing, enlarged with its
+                /// values kept when too short, and otherwise returned as it is.
+                /// </summary>
+                internal int[] EnsureCaption(int length)
+                {
+                        if (lastCaption == null || lastCaption.Length < length)
+                        {
+                                Array.Resize(ref lastCaption, length);
+                        }
+                        return lastCaption;
+                }
         }
         internal class TemplateStack
         {
+                // Indexed by slot, row and column. A slot is null until CreateGrid builds it or a
+                // caller assigns it.
                 internal PluginContext[][][] currentUrl;
                 internal int dataMap;
                 internal int addressPosition;
@@ -126,8 +165,8 @@
                         this.currentColor = reasonCollection;
                         this.lastCaption = currentColor;
                         // A first argument of zero gives one top-level slot, and any other value
-                        // gives four. windowDisposed gets the same length, and the inner
-                        // PluginContext arrays stay null.
+                        // gives four. windowDisposed gets the same length. The inner PluginContext
+                        // arrays stay null here, and CreateGrid builds them slot by slot.
                         if (currentUrl == 0)
                         {
                                 this.currentUrl = new PluginContext[1][][];
@@ -139,5 +178,37 @@
                                 this.windowDisposed = new int[4];
                         }
                 }
+                /// <summary>
+                /// Builds the rows and columns of one slot and puts a new PluginContext in every
+                /// place. A grid already in the slot is replaced. A slot outside the array or a
+                /// negative count throws and leaves the existing grids as they were.
+                /// </summary>
+                internal void CreateGrid(int slot, int rows, int columns)
+                {
+                        PluginContext[][] grid = new PluginContext[rows][];
+                        for (int i = 0;i < rows;i++)
+                        {
+                                grid[i] = new PluginContext[columns];
+                                for (int j = 0;j < columns;j++)
+                                {
+                                        grid[i][j] = new PluginContext();
+                                }
+                        }
+                        // Stored last, so a failure above never leaves a half-filled slot.
+                        currentUrl[slot] = grid;
+                }
+                /// <summary>
+                /// Returns the PluginContext at the given place, or null when the slot or the row
+                /// has not been built yet. An index outside its array throws.
+                /// </summary>
+                internal PluginContext FindContext(int slot, int row, int column)
+                {
+                        PluginContext[][] grid = currentUrl[slot];
+                        if (grid == null || grid[row] == null)
+                        {
+                                return null;
+                        }
+                        return grid[row][column];
+                }
         }
 }
